When a round ends, the result plays for several seconds. If the next round opens for betting in that time, the old result keeps running and its ranking arrives over the bet panel with an emptied list. Coming back into a room mid-round has the same trouble, and an earlier betting countdown can also still be running. A round being entered should end whatever the last one left running and start with an empty ranking. The broadcaster's turn display must still be cleared and the balances still read when a result is cut short. Entering between rounds, and group rooms' own result sequence, stay as they are.

BetStart is where a round begins. Today it resets reEntry and betStatus, nulls currSelfRank and watchedRank, clears currentRankingList and goes on to BetStatus. All of that is data. Nothing in it touches coroutines, so anything timed that the last round started carries on into the new one with its data taken away.

The main thing left running is gameEndProcess. ToyGameEnd starts it with a bare StartCoroutine and keeps no handle, so nobody can stop it later. It waits 3.5 seconds on the last card, then for a player who is not watching it waits 0.2 seconds, plays HeadBoom, calls Result and waits 2 more seconds before rankingResult. That is at least 5.7 seconds, with the length of HeadBoom on top.

Take a round that ends with three ranked players and a BetStart 4 seconds later. Under the present lines the list goes from three entries to none at that moment, the sequence is somewhere around HeadBoom, and at 5.7 seconds or later rankingResult hands the empty list to SetRankList while the player is choosing a stake. For someone watching, rankingResult comes at 3.5 seconds, and a BetStart before that leaves watchedRank null by then, which the watch side probably does not survive.

With the new lines the same BetStart first calls ClearLastRound. The sequence stops at 4 seconds, a HeadBoom still in flight stops with it, the balances are read and the bet panel opens with nothing queued behind it. The dealer display was already cleared at 3.5 seconds, so dealerShown is false and it is not touched a second time.

If BetStart comes only 2 seconds after the end, the sequence is still in its first wait. Simply stopping it there would lose the two lines that follow, IsDealer(false) and the reset of timeImage[1], and the broadcaster's turn would probably stay on screen into betting. That is why I keep dealerShown: it is set when the sequence begins and dropped by ClearDealerTurn, so StopGameEnd can do that step exactly when the sequence has not reached it.

The balances are the other thing that must not vanish with a stopped sequence. Today they are read only at the end of rankingResult. I move that call into ReadRoomMoney and use it from both places. A finished sequence clears endCoroutine before rankingResult, so a later BetStart finds nothing to stop and does not read them again. An interrupted one reads them once, at the interruption.

HeadBoom needs its own handle. It is started through StartCoroutine, which makes it a separate coroutine that the sequence merely waits for. Stopping the outer one leaves the inner one going, so I hold headCoroutine and stop both. If HeadBoom hands work to tweens of its own, this does not reach them; that still has to be checked in ResultUI, though ResultRestart runs before every result and probably resets the picture.

The betting countdown is the second leftover. It is started by name and loops while betTime is above zero, and every running instance works on the same betTime field. If a player re-enters during betting while an earlier countdown is alive, two loops each take a second off per pass, and the time falls twice as fast as it should. StopTimeCoroutine already exists for exactly this coroutine, and stopping by name does nothing when none is running, so ClearLastRound can call it unconditionally.

Re-entry is the reason the clearing is a method of its own and not just more lines in BetStart. RoomManager passes the room's status and the player's bet to ToyStartData on the way in, and only the betting case goes through BetStart. The player_turn and broadcaster_turn cases go straight to the table, so an old result could surface in the middle of a turn. ToyGameEnd probably also adds to currentRankingList without emptying it, in which case three old entries plus three new ones would give a ranking of six. Both cases now clear first.

I deliberately keep betStatus out of ClearLastRound. In BetStart dropping it is right, because a new round has no stake yet and BetStatus can restore one the server holds. Mid-round it would be wrong: a player who comes back during player_turn may well have bet, and the end of the round checks confirmBetting, which probably depends on that flag. So reEntry and betStatus stay in BetStart alone.

The default case of ToyStartData, the break between rounds, is left alone too. A result still playing there belongs to the round that has just finished and has no new round to disturb, so it may run to its end as it does now.

An alternative is to check inside the sequence after each wait whether the round is still the same, with a round counter. That leaves the old sequence alive until its next wait ends, does not stop HeadBoom, and needs the same cleanup on every early exit. Another is to delay the new round until the result is over, but betting time is the server's and the player would lose seconds of it. Stopping from outside keeps the clean-up in one place.

Group rooms need some care. GroupGameStepsCtrl overrides ToyGameEnd and gameEndProcess and starts its own sequence, so endCoroutine probably stays null there and StopGameEnd returns at once. It does call BetStart, so an earlier countdown started by name is now stopped in group rooms as well, before their BetStatus runs. It also calls rankingResult, which still ends with the same balance request. No public signature changes.

A test should pin down an interruption at 2 seconds and at 4 seconds: no ranking appears afterwards, the dealer display is cleared exactly once, and the balances are requested exactly once. An uninterrupted result must behave as before, with one balance request and none at the next BetStart. Entering twice during betting must leave a single countdown, and entering in player_turn after a finished round must leave the ranking empty while betStatus keeps its value. One thing to check by hand is a very quick stake after an interruption, since the balance reply may land just after it.

@@ -26,6 +26,15 @@
 
     private WaitForSeconds countWait = new WaitForSeconds(1f);
 
+    //正在播放的结算流程, 没有则为空
+    private Coroutine endCoroutine;
+
+    //结算流程中的HeadBoom
+    private Coroutine headCoroutine;
+
+    //结算流程是否还未清除主播回合的显示
+    private bool dealerShown;
+
     /// <summary>
     /// The flow of the room's current type, picked by RoomManager.ChangeInstance.
     /// </summary>
@@ -72,17 +81,55 @@
     }
 
     /// <summary>
-    /// 开始下注: a new round, so the last round's stake, ranking and re-entry are dropped before the
-    /// bet panel opens. count is the stake the server already holds for this player (0 for none).
+    /// 开始下注: a new round, so whatever the last round left running is ended and its stake, ranking
+    /// and re-entry are dropped before the bet panel opens. count is the stake the server already
+    /// holds for this player (0 for none).
     /// </summary>
     public void BetStart(SHOW_BET type, int count = 0)
     {
+        ClearLastRound();
         reEntry = false;
         betStatus = false;
+        BetStatus(type, count);
+    }
+
+    /// <summary>
+    /// Ends what the last round left behind: a countdown or a result still running is stopped and the
+    /// ranking is dropped. betStatus is not touched, as a player who comes back mid-round may have bet.
+    /// </summary>
+    private void ClearLastRound()
+    {
+        StopTimeCoroutine();
+        StopGameEnd();
         currSelfRank = null;
         watchedRank = null;
+        // ToyGameEnd adds to this list, so it has to be empty when a round is entered.
         currentRankingList.Clear();
-        BetStatus(type, count);
+    }
+
+    /// <summary>
+    /// Cuts a result short that is still playing. The steps that must not be lost with it are done
+    /// here: the broadcaster's turn leaves the screen and the balances are read.
+    /// </summary>
+    private void StopGameEnd()
+    {
+        if (endCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(endCoroutine);
+        endCoroutine = null;
+        // HeadBoom is a coroutine of its own and would go on without the sequence.
+        if (headCoroutine != null)
+        {
+            StopCoroutine(headCoroutine);
+            headCoroutine = null;
+        }
+        if (dealerShown)
+        {
+            ClearDealerTurn();
+        }
+        ReadRoomMoney();
     }
 
     public virtual void BetStatus(SHOW_BET type, int count)
@@ -121,7 +168,10 @@
         StartCoroutine("bettingTimeCount");
     }
 
-    //  倒计时  下注结束
+    /// <summary>
+    /// 倒计时  下注结束: each pass takes a second off betTime, so only one may run at a time.
+    /// ClearLastRound stops an earlier one before a round is entered.
+    /// </summary>
     public virtual IEnumerator bettingTimeCount()
     {
         while (betTime > 0)
@@ -172,10 +222,13 @@
                 break;
             case "player_turn":
                 playerTime = RemainTime();
+                // 中途进入: BetStart did not run for this round, so the last one is cleared here.
+                ClearLastRound();
                 RoomManager.Instance().toy105UI.gameBegin();
                 break;
             case "broadcaster_turn":
                 dealerTime = RemainTime();
+                ClearLastRound();
                 RoomManager.Instance().toy105UI.endPlayerDrawCard();
                 if (!RoomManager.Instance().confirmBetting())
                 {
@@ -260,7 +313,7 @@
             if (RoomManager.Instance().confirmBetting())
             {
                 betStatus = false;
-                StartCoroutine(gameEndProcess());
+                endCoroutine = StartCoroutine(gameEndProcess());
             }
         }
         catch (Exception e)
@@ -269,24 +322,32 @@
         }
     }
 
+    /// <summary>
+    /// 结算流程: last card, result, ranking. StopGameEnd may stop it at any of its waits when another
+    /// round is entered.
+    /// </summary>
     public virtual IEnumerator gameEndProcess()
     {
+        dealerShown = true;
         // The broadcaster's last card stays on screen before the result.
         yield return new WaitForSeconds(3.5f);
 
-        RoomManager.Instance().toy105UI.IsDealer(false);
-        RoomManager.Instance().toy105UI.timeImage[1].fillAmount = 1;
+        ClearDealerTurn();
         // 决胜分: the two heads clash, then the player's points and winnings show.
         if (!LocalSave.IsWatch)
         {
             RoomManager.Instance().roomUI.ShowResultUI();
             RoomManager.Instance().resultUI.ResultRestart();
             yield return new WaitForSeconds(0.2f);
-            yield return StartCoroutine(RoomManager.Instance().resultUI.HeadBoom());
+            headCoroutine = StartCoroutine(RoomManager.Instance().resultUI.HeadBoom());
+            yield return headCoroutine;
+            headCoroutine = null;
             RoomManager.Instance().resultUI.Result();
             yield return new WaitForSeconds(2f);
         }
 
+        // No wait follows, so there is nothing left to stop.
+        endCoroutine = null;
         rankingResult();
     }
 
@@ -309,7 +370,24 @@
             ranking.JoinRestart();
             ranking.SetRankList(currentRankingList);
         }
-        // The round has settled on the server: the room's balances are read again.
+        ReadRoomMoney();
+    }
+
+    /// <summary>
+    /// Takes the broadcaster's turn off the screen.
+    /// </summary>
+    private void ClearDealerTurn()
+    {
+        dealerShown = false;
+        RoomManager.Instance().toy105UI.IsDealer(false);
+        RoomManager.Instance().toy105UI.timeImage[1].fillAmount = 1;
+    }
+
+    /// <summary>
+    /// The round has settled on the server: the room's balances are read again.
+    /// </summary>
+    private void ReadRoomMoney()
+    {
         HttpControl.Instance.GetPlayerInfo(RoomManager.Instance().Shop.SyncRoomMoney, null);
     }
 }
